During play, some entities miss their update on frames where something is destroyed. If a vehicle, drone, projectile, pickup or obstacle is removed while the per-frame update is under way, the entity next in line can be passed over for that frame, so movement and timing stutter exactly when the action is busiest. In the stage-complete sequence the opposite happens: the world builder and the active vehicle are updated twice per frame. Every registered entity should be updated exactly once per frame in both phases, newly created ones should still start in the frame they appear, and destroyed ones should stop at once.

The play loop walks TickableEntities with a local index and calls Tick on each entry. The five destroy handlers, for vehicles, drones, projectiles, pickups and obstacles, call Remove on that same list directly. Nothing connects the two. If a handler fires while the walk is in progress, the list closes up under an index that knows nothing about it.

That overlap is surely the ordinary case rather than a rare one. A projectile that hits something, or a pickup that gets collected, is most likely destroyed from inside some entity's Tick, and the model's destroyed events probably fire synchronously, so the handler runs before that Tick returns. I infer this from the shape of the handlers; whether some destructions are deferred still has to be checked, but the walk should not depend on the answer.

A small example shows the fault. Take a list of A, B, C and D, with B removing itself during its Tick at index 1. The list becomes A, C, D, the loop increments to 2, and the next entity ticked is D. C gets nothing that frame. If B removes A instead, the result is the same: B slides to index 0, C to index 1, and the loop moves on to 2. If B removes both A and itself, only C and D remain, index 2 is already past the end, and both are missed.

Nothing throws, which is why this is easy to overlook. The skipped entity simply loses one deltaTime, and the victim depends on list order. A controller that integrates movement falls a frame behind, and a cooldown lasts a frame longer. It happens most when many things are being destroyed, which is when uneven motion is most noticeable.

The stage-complete loop has the same walk and therefore the same fault, plus one of its own. Before the walk it ticks GameSession.WorldBuilderStrategy and GameSession.ActiveVehicle.Controller by hand. The pass in the play loop goes through the list and then calls GameSession.Tick, with no separate call for either of them beside it, so both are most likely members of the list. In that case each gets two ticks per frame here, both with the full deltaTime.

With a deltaTime of 0.02, the active vehicle's controller is told that 0.02 has passed, and then told so again, so it advances by 0.04 in one frame while a projectile beside it advances by 0.02. Under the new lines it receives one tick of 0.02, like everything else. The comment above the walk, which speaks of ticking only a couple of things, does not describe a loop that goes through the entire list, so it has to be replaced too.

For the skipping, I want the removal to tell the walk what happened. The position becomes a field, TickIndex, holding NotTicking, which is -1, when no pass is running. All five destroy handlers go through RemoveTickable, which finds the entity, removes it, and steps TickIndex back by one if the removed slot is at or before the current position. In the first example, B's removal takes TickIndex from 1 to 0, the increment brings it to 1, and that is where C now sits.

The comparison has to include equality. An entity that removes itself is at exactly TickIndex, and its successor drops into that slot, so stepping back is what makes the successor come next. A removal further along needs no correction: the entity is gone before the walk reaches it, so it gets no tick, which is also what the present loop does. Outside a pass the index found is at least 0 and can never be less than or equal to -1, so removal then behaves as a plain removal.

The awkward corner is the first slot. If the entity at index 0 removes itself, TickIndex becomes -1 while its Tick is still running. Should that same call then remove the entity that has just moved into slot 0, the comparison is false and TickIndex stays at -1, and the increment takes it to 0, which is the correct next entity. So the value coinciding with NotTicking does no harm, and TickIndex never goes below -1.

I considered walking the list backwards, which copes with self-removal but not with removal of several earlier entries, reverses the update order, and leaves entities appended during the pass without a tick that frame. Walking a copy of the list would allocate or need a second buffer, would tick entities destroyed earlier in the same pass, and would also delay new ones. Leaving empty slots and compacting afterwards works, but needs a null check on every step and a cleanup phase. Moving the index keeps the order and the timing of creation as they are.

Creation needs no change. The loop condition reads Count on each step today and still does in TickEntities, so an entity appended during the pass is reached before the pass ends. I put that in a comment, because storing Count in a local would look like a harmless tidy-up and would quietly postpone the first tick of every new projectile.

RemoveTickable uses IndexOf and RemoveAt, which finds the same first match that Remove finds, and it does nothing when the entity is absent, again like Remove. If a Tick throws, TickIndex keeps its last value, but the next pass starts by setting it to 0, and removals in between merely nudge a number that nobody reads. I therefore see no need for a try and finally around the walk. The late-tick list keeps its own loop, since none of the handlers I am changing removes anything from it.

The one effect people will see by eye is the stage-complete sequence: the world and the active vehicle move at half the present rate there, because the second tick is gone. If anyone has tuned that sequence by feel, its speed should be looked at again, and any extra pace belongs in the speed multiplier rather than in a duplicated update. Nothing public changes, so the app and the race tests, which start RunGame as a coroutine, keep working as they are.

A test should pin down the walk with entities that count their ticks: one that removes itself, one that removes an earlier entry, one that removes a later entry, and the first entry removing both itself and its successor. Each survivor should count exactly one tick per frame, and an entity removed before its turn should count none. One more should create an entity during the pass and expect a tick in that same frame. For the stage-complete phase, counting ticks on the active vehicle's controller over a few frames and expecting one per frame is enough.

@@ -17,6 +17,17 @@
     /// This is populated with the all entities that should be Tick() each frame during gameplay
     /// </summary>
     private List<ITickable> TickableEntities = new List<ITickable>();
+
+    /// <summary>
+    /// Value of TickIndex while no tick pass is in progress
+    /// </summary>
+    private const int NotTicking = -1;
+
+    /// <summary>
+    /// Position in TickableEntities of the entity currently being ticked
+    /// - RemoveTickable() moves it back when the list closes up during a pass, so that no entity is skipped
+    /// </summary>
+    private int TickIndex = NotTicking;
 
     private List<ILateTickable> LateTickableEntities = new List<ILateTickable>();
 
@@ -273,11 +284,7 @@
                 GameSession.DriveTime += deltaTime;
                 GameSession.Player.Stats.Add(StatType.TimeRacing, (long)(deltaTime * 1000f));
 
-                for (int i = 0; i < TickableEntities.Count; ++i)
-                {
-                    ITickable entity = TickableEntities[i];
-                    entity.Tick(deltaTime);
-                }
+                TickEntities(deltaTime);
 
                 GameSession.Tick(deltaTime);
 
@@ -392,18 +399,9 @@
                 {
                     float deltaTime = Time.deltaTime;
 
-                    if (GameSession.WorldBuilderStrategy != null)
-                        GameSession.WorldBuilderStrategy.Tick(deltaTime);
-
-                    if (GameSession.ActiveVehicle != null)
-                        GameSession.ActiveVehicle.Controller.Tick(deltaTime);
-
-                    // Only tick a couple of things, so the viewable stuff will be Projectiles and Drones
-                    for (int i = 0; i < TickableEntities.Count; ++i)
-                    {
-                        var entity = TickableEntities[i];
-                        entity.Tick(deltaTime);
-                    }
+                    // Same pass as during play - the world builder and the active vehicle are part of it,
+                    // so they must not be ticked separately here or they would advance twice per frame
+                    TickEntities(deltaTime);
 
                     for (int i = 0; i < LateTickableEntities.Count; ++i)
                     {
@@ -588,7 +586,7 @@
 
     private void OnVehicleDestroyed(VehicleModel vehicle)
     {
-        TickableEntities.Remove(vehicle.Controller);
+        RemoveTickable(vehicle.Controller);
     }
 
     private void OnDroneCreated(DroneModel drone)
@@ -598,7 +596,7 @@
 
     private void OnDroneDestroyed(DroneModel drone)
     {
-        TickableEntities.Remove(drone.Controller);
+        RemoveTickable(drone.Controller);
     }
 
     private void OnProjectileCreated(ProjectileModel bullet)
@@ -608,7 +606,7 @@
 
     private void OnProjectileDestroyed(ProjectileModel bullet)
     {
-        TickableEntities.Remove(bullet.Controller);
+        RemoveTickable(bullet.Controller);
     }
 
     private void OnPickupCreated(PickupModel pickup)
@@ -618,7 +616,7 @@
 
     private void OnPickupDestroyed(PickupModel pickup)
     {
-        TickableEntities.Remove(pickup.Controller);
+        RemoveTickable(pickup.Controller);
     }
 
     private void OnObstacleCreated(ObstacleModel obstacle)
@@ -628,7 +626,46 @@
 
     private void OnObstacleDestroyed(ObstacleModel obstacle)
     {
-        TickableEntities.Remove(obstacle.Controller);
+        RemoveTickable(obstacle.Controller);
+    }
+
+    /// <summary>
+    /// Tick every registered entity exactly once
+    /// - entities may be created or destroyed by the entities being ticked
+    /// </summary>
+    /// <param name="deltaTime"></param>
+    private void TickEntities(float deltaTime)
+    {
+        // Count is read on every step, so an entity created during the pass still gets its first tick this frame
+        for (TickIndex = 0; TickIndex < TickableEntities.Count; ++TickIndex)
+        {
+            TickableEntities[TickIndex].Tick(deltaTime);
+        }
+
+        TickIndex = NotTicking;
+    }
+
+    /// <summary>
+    /// Stop ticking an entity - safe to call while TickEntities() is running
+    /// Always use this instead of removing from TickableEntities directly
+    /// </summary>
+    /// <param name="entity"></param>
+    private void RemoveTickable(ITickable entity)
+    {
+        int index = TickableEntities.IndexOf(entity);
+        if (index < 0)
+        {
+            return;
+        }
+
+        TickableEntities.RemoveAt(index);
+
+        // Everything behind the removed entity has moved down one slot. If that includes the next entity to tick,
+        // step back so that the pass continues with it. Outside a pass TickIndex is below any valid index
+        if (index <= TickIndex)
+        {
+            --TickIndex;
+        }
     }
 
     protected void OnDrawGizmos()
